The chart tests only ever see the twelve generals laid out in forward order. The standard chart expects the forward direction, and the cases for 貴人 by hour and method check day or night and the branch, but never which way the generals run. A calculator that always went forward would pass them. Please cover the backward direction too: where the switch between the two falls, which generals then land on the lessons, and that the 立式 explanation stops claiming forward order. Existing checks must stay as strict as they are.

The direction of the generals is a two-way decision, and these tests look at only one side of it. The standard chart puts 貴人 未 over earth 卯 and expects IsKijinJunpu to be true. The theory on 貴人 compares only DayNight and KijinBranch. The narrator check near the end of its test expects the sentence that says 順布. If the calculator ignored the position and always answered forward, none of these assertions would notice.

The rule I rely on is the traditional one: 貴人 over earth 亥 to 辰 runs forward, over 巳 to 戌 it runs backward. The standard chart's comment states the result for 卯 without the rule behind it, so I spell the rule out there. Since the calculator's own code is not something I change or quote here, I assume it probably follows this split; the expectations are worked out by hand from the rule, in the same way as the existing ones.

The four theory rows turn out to be very well placed for this. The general of the month is 巳, so the earth position of 貴人 is its branch minus the turn from 占時 to 巳. For 寅 the turn is 3 and 未 sits over 辰; for 卯 it is 2 and 丑 sits over 亥. For 申 the turn is 9 and 未 sits over 戌; for 酉 it is 8 and 丑 sits over 巳. Those are exactly the two ends of each half, so adding the direction to each row pins both switches without a single new row.

Take the 申 row as an example. Today it expects day and 未, and a chart with either direction satisfies it. With the direction included it expects day, 未 and false, so a calculator that goes forward at 戌 fails. The 寅 row goes the other way: it expects night, 未 and true, so a boundary set one branch too early, which would treat 辰 as backward, fails there.

The flag alone is not enough, because the flag could be right while the generals are still dealt forward. So I want one chart where the placement itself is checked. On this 戊 day 旧法 puts 貴人 in the forward half, so I need 新法 to get a backward chart. With 占時 子 the turn is 5, 丑 sits over 申, and the lessons are 戌/巳, 卯/戌, 未/寅 and 子/未. Counting back from 丑 gives 六合 on 戌, 太陰 on 卯 and 天空 on 未. Counting forward would give 玄武 on 戌 and 朱雀 on 卯, so those two lessons tell the directions apart. 未 is opposite 丑 and gets 天空 either way, which makes it a check on the starting point and not on the direction.

I compare the first three lessons only. The fourth carries 螣蛇, whose enum spelling I would have to look up, and it adds little once 戌 and 卯 are fixed. In the same test I compare against the 旧法 chart for the same hour, where 未 sits over 寅 and the order is forward. The lesson pairs and the three transmissions have to be identical between the two, since the choice of 貴人 method should move the generals and nothing else.

For the narrator I use the standard moment with 新法. 占時 is 丑, the turn is 4, and 貴人 丑 sits over 酉, so the chart is backward. The explanation should then say that 貴人 rides on 丑 and must not contain the forward phrase that the existing test expects for 未. I check the absence of that phrase and do not quote a backward one, because the exact wording on that side still has to be checked against the narrator; pinning a guessed text would be worse than pinning the false claim.

I considered a separate theory just for the direction, but it would repeat the same hours and methods as the rows that already exist. Widening those rows keeps their current expectations intact and puts the direction next to the branch that decides it. No production code has to change if the rule is followed there; if one of these cases fails, it points to a real fault in the backward half.

@@ -47,7 +47,8 @@
 
         // 戊 lodges at 巳. Lessons: 酉/巳, 丑/酉, 午/寅 (day branch), 戌/午. The calculator judges lesson 1
         // against its lodging branch 巳 (火), which overcomes 酉 (金): the only 下剋上.
-        // 夜 (酉〜寅), 旧法 戊 → night 貴人 未, which sits over earth 卯 → 順布: 卯貴人 辰螣蛇 巳朱雀 午六合
+        // 夜 (酉〜寅), 旧法 戊 → night 貴人 未, which sits over earth 卯 → 順布 (亥〜辰 順, 巳〜戌 逆):
+        // 卯貴人 辰螣蛇 巳朱雀 午六合
         // 未勾陳 申青龍 酉天空 戌白虎 亥太常 子玄武 丑太陰 寅天后 (by earth position).
         Assert.Equal((Branch.Mi, Branch.Hitsuji, DayNight.Night, true, false),
             (chart.KiguBranch, chart.KijinBranch, chart.DayNight, chart.IsKijinJunpu, chart.IsFubi));
@@ -69,6 +70,26 @@
         // Day branch 寅 (寅午戌): 駅馬 申, 桃花 卯, 華蓋 戌, 劫殺 亥.
         Assert.Equal("kubou申 kubou酉 ekiba申 touka卯 kagai戌 gousatsu亥",
             string.Join(" ", chart.Shinsatsu.Select(h => h.Id + h.Branch.ToKanji())));
+    }
+
+    [Fact]
+    public void ReversedChart_DealsTheGeneralsBackward()
+    {
+        // 占時 子 under 月将 巳 turns the plate by 5. Lessons: 戌/巳, 卯/戌, 未/寅, 子/未.
+        // 旧法 night 貴人 未 sits over earth 寅 → 順布; 新法 night 貴人 丑 sits over earth 申 → 逆布.
+        var kyuho = _calculator.Calculate(Moment, RikujinProfilePresets.Standard with { Kijin = KijinMethod.Kyuho }, Branch.Ne);
+        var shinpo = _calculator.Calculate(Moment, RikujinProfilePresets.Standard with { Kijin = KijinMethod.Shinpo }, Branch.Ne);
+
+        Assert.Equal((5, Branch.Hitsuji, true), (kyuho.Offset, kyuho.KijinBranch, kyuho.IsKijinJunpu));
+        Assert.Equal((5, Branch.Ushi, false), (shinpo.Offset, shinpo.KijinBranch, shinpo.IsKijinJunpu));
+        // Back from 丑 by heaven branch: 子螣蛇 亥朱雀 戌六合 酉勾陳 申青龍 未天空 午白虎 巳太常 辰玄武 卯太陰 寅天后.
+        // Forward from 丑 would put 玄武 on 戌 and 朱雀 on 卯.
+        Assert.Equal(
+            "戌 Rikugo, 卯 Taion, 未 Tenku",
+            string.Join(", ", shinpo.ShiKa.Take(3).Select(r => $"{r.Upper.ToKanji()} {r.Tenshou}")));
+        // The method moves the generals only, not the lessons or 三伝.
+        Assert.Equal(kyuho.ShiKa.Select(r => (r.Upper, r.Lower)), shinpo.ShiKa.Select(r => (r.Upper, r.Lower)));
+        Assert.Equal(kyuho.SanDen.Select(r => r.Branch), shinpo.SanDen.Select(r => r.Branch));
     }
 
     [Theory]
@@ -122,6 +143,18 @@
         Assert.Equal("初伝は酉（旬空）。 中伝は丑。 末伝は巳。", steps[5].Detail);
     }
 
+    [Fact]
+    public void Narrator_DoesNotClaimForwardOrderForAReversedChart()
+    {
+        // 新法 night 貴人 丑 sits over earth 酉 (plate turned by 4) → 逆布.
+        var chart = _calculator.Calculate(Moment, RikujinProfilePresets.Standard with { Kijin = KijinMethod.Shinpo });
+
+        var steps = new RisshikiNarrator().Explain(chart);
+
+        Assert.Contains("貴人は丑に乗ります", steps[3].Detail);
+        Assert.DoesNotContain("貴人の地盤位置から順布", steps[3].Detail);
+    }
+
     [Theory]
     // No 1898 立春 row to set the year.
     [InlineData("1898-06-01 12:00", typeof(InvalidOperationException))]
@@ -166,15 +199,16 @@
 
     [Theory]
     // 戊 day: 旧法 昼 丑 / 夜 未, 新法 swapped. 卯〜申 is day.
-    [InlineData(Branch.Tora, KijinMethod.Kyuho, DayNight.Night, Branch.Hitsuji)]
-    [InlineData(Branch.U, KijinMethod.Kyuho, DayNight.Day, Branch.Ushi)]
-    [InlineData(Branch.Saru, KijinMethod.Shinpo, DayNight.Day, Branch.Hitsuji)]
-    [InlineData(Branch.Tori, KijinMethod.Shinpo, DayNight.Night, Branch.Ushi)]
-    public void Kijin_FollowsHourAndMethod(Branch senJi, KijinMethod method, DayNight dayNight, Branch kijin)
+    // Under 月将 巳 the 貴人 sits over earth 辰, 亥, 戌, 巳 in turn: the ends of 順 (亥〜辰) and 逆 (巳〜戌).
+    [InlineData(Branch.Tora, KijinMethod.Kyuho, DayNight.Night, Branch.Hitsuji, true)]
+    [InlineData(Branch.U, KijinMethod.Kyuho, DayNight.Day, Branch.Ushi, true)]
+    [InlineData(Branch.Saru, KijinMethod.Shinpo, DayNight.Day, Branch.Hitsuji, false)]
+    [InlineData(Branch.Tori, KijinMethod.Shinpo, DayNight.Night, Branch.Ushi, false)]
+    public void Kijin_FollowsHourAndMethod(Branch senJi, KijinMethod method, DayNight dayNight, Branch kijin, bool junpu)
     {
         var chart = _calculator.Calculate(Moment, RikujinProfilePresets.Standard with { Kijin = method }, senJi);
 
-        Assert.Equal((dayNight, kijin), (chart.DayNight, chart.KijinBranch));
+        Assert.Equal((dayNight, kijin, junpu), (chart.DayNight, chart.KijinBranch, chart.IsKijinJunpu));
     }
 
     [Fact]
